When several recent-file changes arrive close together, the visible recent files panel redraws for every one of them, and a change raised from a background thread holds that thread until the redraw is done. A run of changes should lead to one redraw after a short, bounded wait, without holding up the background thread. A hidden panel should keep only being marked as stale, and closing should drop a waiting redraw.

Today cRecentFile_RecentFileListChanged ties one refresh to each event while the panel is visible. On the UI thread it calls refresh directly; on any other thread it goes through Invoke, which also makes the raising thread wait for the result. Nothing links one change to the next, so a run of changes rebuilds the same list repeatedly, and only the last rebuild matters to the user.

I want the first change to open a short wait and later changes to join it. A Windows Forms timer suits this because its tick arrives on the UI thread, where refresh has to run anyway. Merely swapping Invoke for BeginInvoke would free the raising thread but still queue one refresh per event. Restarting the wait on each change would also gather them, yet a steady stream could then postpone the redraw forever. Calling Start on a timer that is already running leaves its interval alone, so the delay stays bounded by the first change.

Take three changes at 0, 50 and 100 ms on a visible panel. The present lines call refresh three times, and if they come from a worker thread, that thread waits three times. With a 250 ms interval, the first change starts the timer, the other two find it running, and one refresh follows at roughly 250 ms. Two changes 400 ms apart still give two refreshes, each about a quarter of a second after its change. That small delay is the visible price, and it applies to a single change as well. An exception from refresh would also no longer travel back to the code that raised the event.

The panel can be hidden during the wait, so scheduling marks it dirty first and the tick refreshes only if it is visible; otherwise the mark remains for the next time it is shown. If something else refreshes the panel in the meantime, that probably clears _dirty, and the tick then has nothing left to do. I set the mark on the UI thread rather than in the handler, so a background change cannot have its mark wiped by a refresh already under way. formClosing has to stop the timer as well as unsubscribe, or a tick could refresh a panel that is being torn down. The timer goes into the components container, created if there is none yet, which Dispose probably releases.

The constructor call in cPanelMain and its ProjectSelected subscription are unaffected, since no signature changes. The header comment does need to mention the wait. A test should pin down that several quick changes give one refresh, that a change after the tick starts a new wait, that hiding the panel during the wait leaves it dirty without a refresh, that closing cancels the wait, and that a background raiser returns before the refresh happens.

@@ -2,7 +2,7 @@
  * Lists recent files for the selected project. init loads the overview and subscribes to
  * cRecentFile.RecentFileListChanged. formClosing unsubscribes, and beforeUnload goes through
  * formClosing so unloading unsubscribes too. A list change refreshes the panel when visible,
- * marshalling to the UI thread when needed, and otherwise marks it dirty.
+ * after a short wait on the UI thread that gathers further changes, and otherwise marks it dirty.
  */
 namespace Belmeza.Main.Portal
 {
@@ -18,6 +18,9 @@
         private cPanelRecentFilesOverview panelRecentFilesOverview;
         private IContainer components;
         private int _projectId = -1;
+        // Milliseconds from the first list change of a run to the refresh that covers the run.
+        private const int ListChangeDelay = 250;
+        private System.Windows.Forms.Timer _listChangeTimer;
 
         protected override void Dispose(bool disposing)
         {
@@ -79,6 +82,10 @@
         public override void formClosing()
         {
             cRecentFile.RecentFileListChanged -= new EventHandler(this.cRecentFile_RecentFileListChanged);
+            if (this._listChangeTimer != null)
+            {
+                this._listChangeTimer.Stop();
+            }
             base.formClosing();
         }
 
@@ -95,19 +102,43 @@
             }
         }
 
+        private void scheduleRefresh()
+        {
+            // Stale until the refresh has run, also when the panel is hidden during the wait.
+            _dirty = true;
+            if (this._listChangeTimer == null)
+            {
+                this.components = this.components ?? new Container();
+                this._listChangeTimer = new System.Windows.Forms.Timer(this.components);
+                this._listChangeTimer.Interval = ListChangeDelay;
+                this._listChangeTimer.Tick += new EventHandler(this.listChangeTimer_Tick);
+            }
+            // Start leaves a running timer alone, so later changes do not prolong the wait.
+            this._listChangeTimer.Start();
+        }
+
+        private void listChangeTimer_Tick(object sender, EventArgs e)
+        {
+            this._listChangeTimer.Stop();
+            if (_dirty && base.isVisible)
+            {
+                this.refresh();
+            }
+        }
+
         private void cRecentFile_RecentFileListChanged(object sender, EventArgs e)
         {
             if (base.isVisible)
             {
-                // The event may be raised off the UI thread. Invoke runs refresh on the control's
-                // thread and blocks the raising thread until it finishes.
+                // The event may be raised off the UI thread. BeginInvoke starts the wait on the
+                // control's thread without blocking the raising thread.
                 if (base.InvokeRequired)
                 {
-                    base.Invoke(new Action(this.refresh));
+                    base.BeginInvoke(new Action(this.scheduleRefresh));
                 }
                 else
                 {
-                    this.refresh();
+                    this.scheduleRefresh();
                 }
             }
             else
